The buffer tests only cover typed values, slice/duplicate sharing and a few failure cases. They say almost nothing about how position and limit move. Nothing checks flip, compact, rewind or clear, or copying whole byte arrays in and out. Oversized bulk transfers are never tested either, nor are the slice's own capacity and remaining count.

These are the operations most callers lean on when they read and write a buffer in rounds. An off-by-one in any of them would go unnoticed. The suite should pin down those lifecycle and bulk-transfer behaviours, including the failure cases.

Today the tests exercise three things. The first is a round trip of typed values in both byte orders, with relative and absolute puts. The second is that a slice and a duplicate share the parent's bytes at the right offset. The third is a handful of exceptions: overflow on a long put into four bytes, underflow on get and getInt past the limit, InvalidMarkException from reset without a mark, and IndexOutOfBoundsException from an absolute get at the limit. Apart from two position checks in the duplicate test, every one of these checks either reads bytes back or checks that a failure leaves the position where it was. None of them checks where the limit ends up after a successful sequence of operations. No test ever calls the calls that move the limit.

That is a real gap. Most code using a ByteBuffer works in rounds. It writes, flips, reads, compacts the leftover and writes again. The arithmetic in flip and compact is easy to get wrong by one. For example, compact might leave the position at the start of the leftover bytes instead of just past them. The current tests would pass either way. The same goes for bulk transfers with sbyte arrays, which are the usual way data enters and leaves a heap buffer.

I want coverage in two new tests plus some sharper assertions in the existing three. I am not rewriting the existing cases, because their checks are already right. What they lack is assertions about where the cursor lands.

The first new test walks the write–flip–read–compact cycle on a 16-byte buffer. After putInt and putShort the position is 6. Flip must then give position 0, limit 6 and remaining 6. Reading the int leaves the short's two bytes unread, and compact must move them to the front. That leaves position 2 and restores the limit to 16. Another flip gives limit 2, and getShort must return 5 with hasRemaining false. Rewind resets the position to 0 without touching the limit, so remaining becomes 2 again. Clear restores position 0 and limit 16. Byte order does not matter here because the same order writes and reads, so the default is fine.

The second new test covers the array overloads. On an 8-byte buffer, put(src, 1, 3) with src = 1, 2, 3, 4, 5 must copy only 2, 3, 4. The position must land at 3, and index 2 must hold 4. That catches an implementation that ignores the offset. A full put(src) then fills indices 3–7 and brings the position to 8, exactly the capacity. After flip, get into an 8-element array must yield 2, 3, 4, 1, 2, 3, 4, 5 and leave remaining 0. Comparing the whole array with Assert.Equal catches both a wrong offset and a wrong length.

The existing tests get small additions in three places. In the typed round trip, the six relative gets consume 4+2+2+8+4+8 bytes. So I assert the position is 28, which matches the comment saying the relative writes filled bytes 0–27. In the slice test, the slice starts at parent position 8 of a 32-byte parent. Its capacity must therefore be 24, and after its relative putShort its remaining must be 22. The existing assertions only prove that slice index 4 maps to parent index 12 and that the slice's relative put lands at parent index 8. They say nothing about the slice's own bounds, so a slice spanning the whole parent array would slip through.

In the failure test, the buffer sits at position 2 with limit 4 when the getInt underflow is checked, so two bytes remain. A bulk put of three bytes must throw BufferOverflowException, and a bulk get of three bytes must throw BufferUnderflowException. Afterwards the position must still be 2. This mirrors the existing rule for relative puts, that a failed transfer moves nothing. It also checks that the length check comes before any copying rather than partway through. I assert the position once after both throws. If either transfer moved it, the check would fail, and if both did, it would still catch it.

These calls are the standard ByteBuffer surface of the java.nio library the file already imports: flip, compact, rewind, clear, limit, remaining, hasRemaining, capacity and the sbyte[] get and put overloads. I add no helper and no new import. The sbyte arrays are in the same style as the Buffer helper's constructor call. Passing an int expected value against an sbyte from get(2) works the same way as the existing get(0) assertion.

No existing assertion is loosened or dropped. The new lines only add expectations, and each comment I add states values that follow directly from the operations before it.

@@ -24,6 +24,7 @@
         Assert.Equal(1234567890123L, b.getLong());
         Assert.Equal(1.5f, b.getFloat());
         Assert.Equal(-0.25, b.getDouble());
+        Assert.Equal(28, b.position());
 
         // Absolute puts leave the position alone. The relative writes filled bytes 0–27, and these
         // fill bytes 36–63 without overlap.
@@ -40,6 +41,32 @@
     }
 
     [Fact]
+    public void FlipCompactRewindAndClearMoveThePositionAndLimit()
+    {
+        ByteBuffer b = Buffer(16);
+        b.putInt(0x01020304).putShort(5);
+        // flip makes the six written bytes readable from position 0.
+        b.flip();
+        Assert.Equal(0, b.position());
+        Assert.Equal(6, b.limit());
+        Assert.Equal(6, b.remaining());
+        Assert.Equal(0x01020304, b.getInt());
+        // compact moves the unread short to the front and leaves the position just past it.
+        b.compact();
+        Assert.Equal(2, b.position());
+        Assert.Equal(16, b.limit());
+        b.flip();
+        Assert.Equal(5, b.getShort());
+        Assert.False(b.hasRemaining());
+        // rewind rereads from 0 without touching the limit; clear restores the full capacity.
+        b.rewind();
+        Assert.Equal(2, b.remaining());
+        b.clear();
+        Assert.Equal(0, b.position());
+        Assert.Equal(16, b.limit());
+    }
+
+    [Fact]
     public void SliceAndDuplicateShareTheParentsBytesAtTheirOffset()
     {
         ByteBuffer parent = Buffer(32);
@@ -51,6 +78,9 @@
         Assert.Equal(0x0A0B0C0D, parent.getInt(12));
         Assert.Equal(0x0A0B0C0D, slice.getInt(4));
         Assert.Equal(99, parent.getShort(8));
+        // The slice covers only the parent's 24 remaining bytes.
+        Assert.Equal(24, slice.capacity());
+        Assert.Equal(22, slice.remaining());
 
         parent.mark();
         // The duplicate shares the bytes and copies position 8 and the mark; its writes don't move
@@ -61,6 +91,24 @@
         Assert.Equal(8, parent.position());
         copy.reset();
         Assert.Equal(8, copy.position());
+    }
+
+    [Fact]
+    public void BulkArrayTransfersCopyBytesAndAdvanceThePosition()
+    {
+        ByteBuffer b = Buffer(8);
+        sbyte[] src = { 1, 2, 3, 4, 5 };
+        // Only src[1..3] is copied, so indices 0–2 hold 2, 3, 4.
+        b.put(src, 1, 3);
+        Assert.Equal(3, b.position());
+        Assert.Equal(4, b.get(2));
+        b.put(src);
+        Assert.Equal(8, b.position());
+        b.flip();
+        sbyte[] dst = new sbyte[8];
+        b.get(dst);
+        Assert.Equal(new sbyte[] { 2, 3, 4, 1, 2, 3, 4, 5 }, dst);
+        Assert.Equal(0, b.remaining());
     }
 
     [Fact]
@@ -75,6 +123,10 @@
         b.position(2);
         Assert.Throws<BufferUnderflowException>(() => b.getInt());
         Assert.Equal(2, b.position());
+        // Bulk transfers larger than the two remaining bytes throw without moving the position.
+        Assert.Throws<BufferOverflowException>(() => b.put(new sbyte[3]));
+        Assert.Throws<BufferUnderflowException>(() => b.get(new sbyte[3]));
+        Assert.Equal(2, b.position());
         Assert.Throws<InvalidMarkException>(() => b.reset());
         // An absolute get at the limit throws IndexOutOfBounds, not underflow.
         Assert.Throws<java.lang.IndexOutOfBoundsException>(() => b.get(4));
